The console's number reading is too loose and in places unsafe. "drag 1,5 0" quietly swipes 15 pixels because commas are read as thousands separators. "wait NaN", "wait Infinity" and "wait -3" are accepted and passed on as times. A value too large for a float may raise an exception the prompt does not catch, which would end the session and skip saving the prefs. Extra words such as "wait 1 2" are silently dropped.

Each of these should be refused like "drag 10" is today: the line is echoed with the help hint and the prompt carries on.

Today `Number` checks that the word exists and then calls `float.Parse(words[i], CultureInfo.InvariantCulture)`. That overload uses the default number style, which is `NumberStyles.Float` plus `AllowThousands`. With the invariant culture the thousands separator is ','. So "drag 1,5 0" parses the first number as 15, not 1.5, and "wait 1,000" waits a thousand seconds. The comment beside the call promises that '.' is the decimal point everywhere. Someone used to a comma locale who types "1,5" gets neither an error nor what they meant, just a number ten times too large.

The same call also accepts the invariant symbols "NaN" and "Infinity", and it accepts any sign. A NaN drag offset or an infinite wait is handed straight to `GameScene`. Nothing good can come of either, and there is no sane frame step for an infinite wait. A negative wait asks time to run backwards.

Out-of-range input is worse. On runtimes where `float.Parse` reports overflow by throwing `OverflowException` (older frameworks and probably Mono), "wait 1e39" throws something the loop in `Main` does not catch. The catch there names only `FormatException`. The exception leaves `Main`, and `PlayerPrefs.Save()` after the loop never runs. On newer runtimes the same input quietly becomes Infinity instead. Either way it is wrong.

The last weakness is arity. `Run` reads the words it needs and ignores the rest, so "drag 10 20 30" drags (10, 20) and "wait 1 2" waits one second without a word about it. That is the same silent misreading as the comma case. When typed commands stand in for touches, a mistyped line should be refused rather than half obeyed.

The code already has a way to refuse a line. `Number` throws `FormatException`, and `Main` turns that into "? line  (help lists the commands)" and carries on. I keep that single route for every new rejection: a bad number, a non-finite value, a negative wait and surplus words. The user then sees one familiar response. `Run` keeps its simple switch, and the comment in `Main` only needs widening.

For parsing I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators, so "1,5" fails. `TryParse` never throws for bad or out-of-range text. Depending on the runtime, an overflow either returns false or yields an infinity. Following it with `float.IsNaN` and `float.IsInfinity` checks covers the infinity case, and also "NaN" and "Infinity" typed literally. Every failure then becomes a `FormatException`. I considered adding a second catch for `OverflowException` in `Main`. That would patch one symptom and still let NaN and Infinity through, so validating in `Number` is the better fix. I use `IsNaN` and `IsInfinity` rather than `IsFinite` so the code does not depend on a newer runtime.

Sign handling belongs to each command, not to `Number`. A negative drag is an ordinary swipe left or up, so `Number` keeps accepting a leading '-'. Only the wait case refuses a value below zero. Zero stays allowed: "wait 0" is harmless and may be a handy way to step the loop. The wait value now goes into a local, `seconds`, before `GameScene.Wait` gets it. A local declared in a switch section is scoped to the whole switch, but no other section uses that name.

For arity I add a small helper, `Arguments(words, count)`. It throws `FormatException` when there are more than `count` words after the command word. I call it at the top of the drag and wait cases, before either number is read. A missing argument is still left to `Number`, so "drag 10" behaves exactly as before. I leave tap, back, show and quit alone. Tap already has its own message path, and nothing in this change calls for tightening the argument-free commands.

Two worked examples. "drag 1,5 0": today the words are ["drag", "1,5", "0"], `float.Parse("1,5")` returns 15, and `GameScene.Drag(15, 0)` runs. With the new lines, `Arguments` passes because there are three words and the limit is three. `TryParse` with `NumberStyles.Float` then fails on the comma, `FormatException` is thrown, and the console prints "? drag 1,5 0  (help lists the commands)" with nothing dragged. "wait -2": today `GameScene.Wait(-2)` is called. With the new lines, `Number` returns -2, the `seconds < 0` check throws, and the same echo appears. "wait 0.5" still waits half a second, and "drag -40 12" still swipes as before.

A test should pin down each rejection and each unchanged acceptance. Rejected and echoed: "drag 1,5 0", "wait NaN", "wait Infinity", "wait -1", "wait 1e39" (no crash, and the prefs are still saved at end of input), "wait 1 2" and "drag 1 2 3". Accepted: "wait 0", "wait 0.5", "wait 1e2", "drag -40 12" and "drag 10 20". Also check "drag 10" with no second number, so its missing-argument echo is shown to be unchanged.

@@ -40,8 +40,9 @@
             string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // Number throws FormatException for a missing or unparsable number. It is caught here,
-            // so "drag 10" echoes the line and the prompt carries on.
+            // Number throws FormatException for a missing, unparsable, out-of-range or non-finite
+            // number, and Run throws it for surplus words or a negative wait. It is caught here,
+            // so "drag 10" or "wait 1 2" echoes the line and the prompt carries on.
             try
             {
                 if (!Run(words))
@@ -66,13 +67,19 @@
                     Console.WriteLine("nothing to tap named " + (words.Length < 2 ? "" : words[1]));
                 break;
             case "drag":
+                Arguments(words, 2);
                 GameScene.Drag(Number(words, 1), Number(words, 2));
                 break;
             case "back":
                 GameScene.Back();
                 break;
             case "wait":
-                GameScene.Wait(Number(words, 1));
+                Arguments(words, 1);
+                float seconds = Number(words, 1);
+                // Time only runs forward: a negative wait is refused like any other bad number.
+                if (seconds < 0)
+                    throw new FormatException();
+                GameScene.Wait(seconds);
                 break;
             case "show":
                 Console.Write(GameScene.Show());
@@ -87,12 +94,28 @@
         return true;
     }
 
+    // A command takes at most its own arguments: a word after the last one is refused rather than
+    // silently dropped, so "wait 1 2" does not pass as "wait 1". A missing one is left to Number.
+    static void Arguments(string[] words, int count)
+    {
+        if (words.Length > count + 1)
+            throw new FormatException();
+    }
+
     static float Number(string[] words, int i)
     {
         if (words.Length <= i)
             throw new FormatException();
         // InvariantCulture makes '.' the decimal point whatever the machine's locale, so "wait
-        // 0.5" reads the same everywhere.
-        return float.Parse(words[i], CultureInfo.InvariantCulture);
+        // 0.5" reads the same everywhere. NumberStyles.Float allows no thousands separators, so
+        // "1,5" is refused instead of read as 15. TryParse reports an out-of-range number as a
+        // failure or as an infinity, depending on the runtime, never as an exception that would
+        // slip past the FormatException catch. The finite test turns that, along with "NaN" and
+        // "Infinity", into the same FormatException.
+        float value;
+        if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException();
+        return value;
     }
 }
